The piece has a "we" voice that never gets used. A `weReading` clip set can be filled in the inspector, but nothing plays it. When `person` is 4, the "… enough." line keeps whatever statement was shown before. Dropping a word then reads no sentence at all, neither on panel change nor through `readSentance`. The "we" voice should work like "I", "you" and "they": person 4 shows "We are not" and reads the matching "we" sentence for the chosen word. The existing three voices must keep behaving exactly as they do now.

Today the person is a static int, and three places in this class turn it into output. `FixedUpdate` sets `enoughStatement` for 1, 2 and 3, with the comment that any other value leaves the previous statement in place. `readSentance` and `newPanel` each have their own switch on `person`. Each switch picks `iReading`, `youReading` or `theyReading` and calls `reader.audio.PlayOneShot` with the clip at `curIndex`. `weReading` sits among the public audio arrays, so someone can fill it, but no line ever reads from it.

The gap, then, is that person 4 is half-supported. The clips have a slot, but the label and both sentence readers ignore it. Suppose another script sets `person` to 4 and the user drops "Cool", so `curIndex` is 2. The label keeps the last statement, for example "I am not" if the previous person was 1. `newPanel` fades the listener, finds no matching case, plays nothing, and goes on to swap panels. The user sees an "I" sentence, and the new panel arrives in silence.

The label fix is one more branch in the `FixedUpdate` chain: `person == 4` gives "We are not". I leave the final comment about other values as it is. It stays true, because 5 or 0 still leave the statement untouched.

For the audio I could add a `case 4` to both switches. But those two switches are already character-for-character copies of each other. That is the kind of duplication that lets one copy miss a voice the next time this comes up. So I pull the choice of clip array into one private method. It returns `iReading`, `youReading`, `theyReading` or `weReading` for persons 1 to 4, and null for anything else. `readSentance` and `newPanel` then both play the clip at `curIndex` from that array, and only when it is not null. Null matches what an unmatched person does today, which is to play nothing. The method is private, so no outside name changes. `readSentance` keeps its public signature for whatever calls it.

I keep `curIndex` as the index inside `newPanel`, rather than switching to its `panelIndex` parameter. The coroutine is started with `curIndex` as its argument, so the two match at the moment it starts. Changing which one is read would be a separate decision. The order inside `newPanel` is also kept. The fade-out loop runs first, then the sentence plays, then the old panel is retagged. Only the clip lookup changes.

On edge cases, I add no new bounds guard, to stay consistent. A too-short `iReading` throws an index error today, and it still will. A too-short `weReading` behaves the same way, so the four voices act alike. `curIndex` starts at 99, so calling `readSentance` before any word is dropped fails the same way it does now, for every voice. The scene built from code assigns `iReading`, `youReading` and `theyReading` but probably never `weReading`. That only matters if such a scene also sets `person` to 4, and it currently never would. Persons 1 to 3 get the very same array and index as before. For example, person 2 with `curIndex` 0 still plays `youReading[0]`, and person 3 with `curIndex` 10 still plays `theyReading[10]`.

With the new lines, person 4 with "Cool" dropped sets `enoughStatement` to "We are not" on the next fixed step. After the fade, `newPanel` plays `weReading[2]`, and a later `readSentance` call plays the same clip. Person 7 gets null from the new method, so nothing plays and the label keeps its last value, which is today's behaviour for an unknown person.

A test should give the manager a `weReading` array, set `person` to 4 and run a fixed step. It should assert that the statement reads "We are not", and that dropping a word hands the "we" clip for that index to the reader. A second test should check that persons 1 to 3 still pick their own arrays. A third should check that an out-of-range person plays nothing and leaves the statement as it was. Because `person` is static, each test has to reset it to 1 so later tests are not affected.

@@ -207,6 +207,7 @@
 		if(person == 1) enoughStatement = "I am not";
 		else if(person == 2) enoughStatement = "You are not";
 		else if(person == 3) enoughStatement = "They are not";
+		else if(person == 4) enoughStatement = "We are not";
 		
 		
 	}
@@ -291,18 +292,8 @@
 	}	
 	
 public void readSentance(){
-		switch(person)
-		{
-			case 1:
-				reader.audio.PlayOneShot(iReading[curIndex]);
-			break;
-			case 2:
-				reader.audio.PlayOneShot(youReading[curIndex]);
-			break;
-			case 3:
-				reader.audio.PlayOneShot(theyReading[curIndex]);
-			break;
-		}
+		AudioClip[] clips = SentenceClips();
+		if(clips != null) reader.audio.PlayOneShot(clips[curIndex]);
 		
 }
 
@@ -317,18 +308,9 @@
 			yield return null;
 		}
 		
-		switch(person)
-		{
-			case 1:
-				reader.audio.PlayOneShot(iReading[curIndex]);
-			break;
-			case 2:
-				reader.audio.PlayOneShot(youReading[curIndex]);
-			break;
-			case 3:
-				reader.audio.PlayOneShot(theyReading[curIndex]);
-			break;
-		}
+		// read the sentence for the current person, if that person has a voice
+		AudioClip[] sentence = SentenceClips();
+		if(sentence != null) reader.audio.PlayOneShot(sentence[curIndex]);
 		
 		GameObject oldPanel = GameObject.FindWithTag("Player");
 		Debug.Log(oldPanel);
@@ -375,6 +357,24 @@
 				break;
 			}
 		}
+	}
+	
+	// Picks the sentence clips for the current person: 1 I, 2 you, 3 they, 4 we.
+	// Any other person value returns null, so nothing is read.
+	private AudioClip[] SentenceClips ()
+	{
+		switch(person)
+		{
+			case 1:
+				return iReading;
+			case 2:
+				return youReading;
+			case 3:
+				return theyReading;
+			case 4:
+				return weReading;
+		}
+		return null;
 	}
 	
 	public IEnumerator ReadList (bool firstread)
